The throw tests only ever involve one or two mokos, so the hand's queue is barely covered. Nothing checks that pressing Interact with an empty hand does nothing: no moko is woken or thrown and no throw sound plays. Nothing follows a run of throws with several followers, where each throw should take a new moko into the hand until the hand is empty, and all of them should come back afterwards. Nothing checks either that a follower waiting behind a full hand is counted among the followers. These cases should be pinned down, because most of a level is played with several mokos.

The throw section has three tests. The first throws the single scene moko and watches it bounce, follow and be picked up again. The second lands it on each surface material in turn. The third, AfterAThrowTheNextCloseMokoIsTakenAndTheThrownOneFollows, adds exactly one follower. It presses Interact once, checks that the follower becomes mokoToThrow, runs 12 seconds, and then checks that the first moko is Following and close. That is the whole of the hand-management coverage. A hand holding one moko while a second waits is tested once. Three mokos thrown in a row is never tested, and neither is an empty hand.

The empty-hand case is the easiest gap to miss. Every throw test starts with MokoLevel.WalkToMoko, so Interact is always pressed with something in the hand. If the manager dereferenced a null mokoToThrow, or the throw code woke the sleeping scene moko, or the player's throw sound on its third AudioSource played for nothing, no test would notice. A player presses Interact before picking anything up all the time, at the start of every level, so this deserves a test of its own.

The multi-moko case matters for the same reason. After the first throw the manager has to choose the next moko from the followers. In the current single-follower test there is only one candidate, so the choice itself is never exercised. A second throw in the current test would empty the hand entirely, and what happens then is untested too. So is what happens when several thrown mokos come back at once: exactly one should be taken into the hand and the rest should settle as followers.

I do not want to lean on Follower for several mokos. It always spawns at player position plus (1.5, -0.5, 0), so two calls would put two rigidbodies at the same point and push them apart unpredictably. It also runs half a second per call. I will add a sibling helper next to it in MokoLevel that spawns a given number of mokos on alternating sides of the player, one after another, and then runs the same half second once. The offset is 1.5 times one plus i/2, with the sign flipping on odd i. For a count of 2 that gives x offsets of +1.5 and -1.5. A third would go to +3.0, and a fourth to -3.0. The y offset stays at -0.5, as in Follower, so the mokos sit on the same ground. Follower itself stays as it is, since the existing tests call it.

The empty-hand test builds the level and takes the scene moko through MokoLevel.Moko without walking to it. It checks that mokoToThrow is null before and after Interact, that the moko is still Idle (the sleeping state that the kill tests also expect at the nest), and that the player's third AudioSource is not playing. It then listens for one second for any sfx_Moko_HitSurface_ one-shot, and expects none. That last check catches a throw that did happen but was not reflected in the state. Build already runs half a second without input, and WalkToMoko needs up to 90 frames of walking to reach the moko, so the player does not touch it by standing still.

The run-of-throws test walks to the scene moko, adds two followers with the new helper, and asserts that both are Following and that the first is still the one in hand. It then presses Interact three times. Each time it checks that the moko that was in hand is now Thrown and has its sfx_Moko_Thrown_Vox_ clip on audioArray[2]. These are the same two things the first throw test checks for a single moko. It then finds which follower became mokoToThrow. For the first two throws that must be a follower not yet thrown. The test then waits 1.2 seconds, the same settling time WalkToMoko gives after Held, and checks that this moko is Held. After the third throw mokoToThrow must be null.

I deliberately do not assert which of the two followers is taken first. With the offsets +1.5 and -1.5 they start at equal distance from the player, and the choice probably depends on order in the list or on physics jitter. The behaviour that matters is that some untouched follower is taken and none is taken twice. That is what Assert.DoesNotContain against the list of thrown mokos pins down.

I also do not assert that all three are still Thrown at the end of the loop. The first test listens 3.2 seconds and by then sees one bounce and a Following moko. The third press comes about 2.4 seconds plus a few frames after the first, so the first moko may already have landed by then. An assertion there would rest on timing, not on behaviour.

After the throws, the test runs 12 seconds, the same as the current next-moko test. Exactly one of the three should then be Held and be the manager's mokoToThrow. I use LINQ Single so that zero or two held mokos both fail. The other two must be Following, in mokosFollowing, and within followDistance of the player on the ground plane. This reuses the distance check the existing test makes for one moko, now made for each. It is what shows that the hand refills from returning mokos and does not stay empty.

Two smaller checks fit the same purpose. In WithTheHandFullOthersFollowAtFollowOrCatchUpSpeed, the follower is asserted Following, but not that the manager counts it. I add Assert.Contains on mokosFollowing there, since a follower waiting behind a full hand is exactly what the next throw draws from. In the existing next-moko test I add two checks. One, right after the press, asserts that the first moko is Thrown, which the test now only implies. The other, after the 12 seconds, asserts that next is Held and not merely named as mokoToThrow. Both tighten the test and loosen nothing.

The section comment for the throw tests describes what they cover. I extend it to mention that mokos are taken one after another until the hand is empty, and that Interact with an empty hand throws nothing. Otherwise the comment would be incomplete about the class it heads.

As an example, take the run-of-throws test. Before the first press, mokoToThrow is the scene moko and both spawned mokos are Following. After press one, the scene moko is Thrown and mokoToThrow is one of the two spawned mokos. After press two, that one is Thrown and mokoToThrow is the other. After press three, mokoToThrow is null. Twelve seconds later, one of the three is Held and the other two are Following within followDistance. For the empty-hand test, the present code has no test at all. The new one expects mokoToThrow null, the moko Idle, and an empty list of bounce sounds over one second.

Nothing outside the tests changes. The new helper only calls Spawn and Engine.Run, which the file already uses. The LINQ calls All, FirstOrDefault, Single and Where come from System.Linq, which is already imported. No using directive is needed. I avoid importing System, because it would make Random and Object ambiguous with the UnityEngine types the file relies on.

@@ -37,6 +37,19 @@
 		MokoController moko = Spawn(player.transform.position + new Vector3(1.5f, -0.5f, 0));
 		Engine.Run(0.5f);
 		return moko;
+	}
+
+	// Several mokos that join beside the player, on alternate sides, farther out two by two
+	public static List<MokoController> Followers(GameObject player, int count)
+	{
+		List<MokoController> mokos = new List<MokoController>();
+		for (int i = 0; i < count; i++)
+		{
+			float side = (i % 2 == 0 ? 1.5f : -1.5f) * (1 + i / 2);
+			mokos.Add(Spawn(player.transform.position + new Vector3(side, -0.5f, 0)));
+		}
+		Engine.Run(0.5f);
+		return mokos;
 	}
 
 	// Walks forward until the scene's moko is in the hand
@@ -125,6 +138,7 @@
 		MokoController first = MokoLevel.WalkToMoko();
 		MokoController other = MokoLevel.Follower(player);
 		Assert.Equal(State.Following, other.state);
+		Assert.Contains(other, manager.mokosFollowing);
 		Assert.Same(first.gameObject, manager.mokoToThrow);
 
 		// Walk away; the follower catches up fast while far, slower when near, and stops close
@@ -240,7 +254,8 @@
 }
 
 // C2: Interact with nothing activatable in view throws the held moko; it bounces with the surface's
-// sound, follows again and is picked up when close; the next moko is taken into the hand.
+// sound, follows again and is picked up when close; the next moko is taken into the hand, one after
+// another until the hand is empty; with an empty hand Interact throws nothing.
 public class MokoThrowTests
 {
 	[Fact]
@@ -268,6 +283,22 @@
 		Engine.Run(8f);
 		Assert.Equal(State.Held, moko.state);
 		Assert.Same(moko.gameObject, manager.mokoToThrow);
+	}
+
+	[Fact]
+	public void InteractWithAnEmptyHandThrowsNothing()
+	{
+		GameObject player = MokoLevel.Build();
+		MokoManager manager = player.GetComponent<MokoManager>();
+		MokoController moko = MokoLevel.Moko();
+		Assert.Null(manager.mokoToThrow);
+
+		MokoLevel.Press("Interact");
+		Assert.Null(manager.mokoToThrow);
+		Assert.Equal(State.Idle, moko.state);
+		Assert.False(player.GetComponents<AudioSource>()[2].isPlaying);
+		Assert.Empty(MokoLevel.Listen(1f, "sfx_Moko_HitSurface_"));
+		Assert.Equal(State.Idle, moko.state);
 	}
 
 	// Lands on each surface in turn and is caught again when it comes back
@@ -307,11 +338,56 @@
 		MokoController next = MokoLevel.Follower(player);
 
 		MokoLevel.Press("Interact");
+		Assert.Equal(State.Thrown, first.state);
 		Assert.Same(next.gameObject, manager.mokoToThrow);
 		Engine.Run(12f);
 		Assert.Equal(State.Following, first.state);
 		Assert.Same(next.gameObject, manager.mokoToThrow);
+		Assert.Equal(State.Held, next.state);
 		Assert.True(MokoLevel.Apart(first.transform.position, player.transform.position) <= first.followDistance);
+	}
+
+	[Fact]
+	public void EachThrowTakesTheNextMokoUntilTheHandIsEmptyAndAllComeBack()
+	{
+		GameObject player = MokoLevel.Build();
+		MokoManager manager = player.GetComponent<MokoManager>();
+		MokoController first = MokoLevel.WalkToMoko();
+		List<MokoController> others = MokoLevel.Followers(player, 2);
+		Assert.True(others.All(m => m.state == State.Following));
+		Assert.Same(first.gameObject, manager.mokoToThrow);
+
+		// Throw them one by one, each new one settling in the hand before the next throw
+		List<MokoController> thrown = new List<MokoController>();
+		MokoController inHand = first;
+		for (int i = 0; i < 3; i++)
+		{
+			MokoLevel.Press("Interact");
+			Assert.Equal(State.Thrown, inHand.state);
+			Assert.StartsWith("sfx_Moko_Thrown_Vox_", inHand.audioArray[2].clip.name);
+			thrown.Add(inHand);
+			inHand = others.FirstOrDefault(m => m.gameObject == manager.mokoToThrow);
+			if (i < 2)
+			{
+				Assert.NotNull(inHand);
+				Assert.DoesNotContain(inHand, thrown);
+				Engine.Run(1.2f);
+				Assert.Equal(State.Held, inHand.state);
+			}
+		}
+		// None is left to take
+		Assert.Null(manager.mokoToThrow);
+
+		// They come back: one is taken into the hand, the others follow close
+		Engine.Run(12f);
+		MokoController held = thrown.Single(m => m.state == State.Held);
+		Assert.Same(held.gameObject, manager.mokoToThrow);
+		foreach (MokoController back in thrown.Where(m => m != held))
+		{
+			Assert.Equal(State.Following, back.state);
+			Assert.Contains(back, manager.mokosFollowing);
+			Assert.True(MokoLevel.Apart(back.transform.position, player.transform.position) <= back.followDistance);
+		}
 	}
 }
 
